When a content item is serialized for indexing, only the properties named Content and DetectedLanguage have their raw values written onto the model. That pair is fixed, so a project that needs the raw value of another property can only replace the model in an interceptor at every call. A subclass of ContentSerializer should be able to name further properties to be handled in the same way. Content and DetectedLanguage must always keep this treatment, whatever the subclass names. With no subclass involved, the generated JSON must stay as it is today.

After the type names are merged, CreateJsonContent walks content.Property.Keys and keeps only the keys that equal the constants Content or DetectedLanguage. For those keys the raw property value replaces whatever the converter produced under the same key. The selection is a literal comparison inside the Where lambda, so neither a subclass nor a setting can influence it. A project with a property whose converted form does not suit the index has no place to say so.

The class already expects to be extended by inheritance. ParentAccessRightContentBaseTypes is a public virtual string array that is empty by default, and a subclass supplies its own list by overriding it. I want the same shape here: a virtual AdditionalRawPropertyNames, also empty by default. Someone who has overridden the first one will know how to use the second.

There are two other ways to do it. An optional parameter on CreateJsonContent would make every caller repeat a list that is really a project-wide decision, and the indexer and the content type serializer both call this method with their own interceptor. A setting on the injected options would mean changing another class, and its values might then be bound from configuration, which I would have to check. The virtual member keeps the change in one class and leaves every existing signature alone.

I make the new member additive and do not expose the whole list. If a subclass overrode the full list and forgot Content, that value would silently go back to its converted form, and whatever reads the index probably relies on the raw one. So the two fixed names move into a private DefaultRawPropertyNames array, and the serializer takes the Union of that array with the subclass names. This is the same pattern that DefaultContentTypes uses for type names a few lines earlier.

Take an item whose property keys are Title, Content and Summary. Under the present condition only Content passes the Where, so Title and Summary keep whatever the converter gave them. With the new lines and no override, rawPropertyNames is Content and DetectedLanguage, and again only Content passes. If a subclass returns Summary, rawPropertyNames becomes Content, DetectedLanguage and Summary, so both Content and Summary pass and Title is still left alone. DetectedLanguage has no effect in either case, because the loop runs over the item's own keys and this item has no such property.

The same fact settles several edge cases. A name that the item does not define is simply never reached, so one list can serve many content types. Naming Content again is harmless, since Union drops the duplicate and each key is visited once anyway. Matching stays exact and case-sensitive, as the present == is, so an override that returns summary does not match a key called Summary. I state this in the member's documentation because it is an easy mistake to make. An override that returns null makes Union throw, which I accept as a programming error, since an empty array is the way to say that nothing is added.

There is one cost that the subclass author has to know about. A raw value goes to the JSON serializer as the object that the property holds, and for complex property types that may be large or awkward to write. The serializer cannot judge this for an arbitrary property, so the documentation tells the author to name only properties whose values serialize sensibly. I build the combined array once before the loop, so the override is read once per item and not once per key. The class summary at the top and the comment above the loop both speak of exactly two properties, so both need new wording.

A test should pin down the default first: with no override, only Content and DetectedLanguage receive raw values. A second test should use a subclass that returns Summary and check that Summary, Content and DetectedLanguage are all raw while Title keeps its converted value. A third should return a name that the item lacks and check that no such key appears on the model. A project also has to have its subclass resolved in place of ContentSerializer, and how that registration is done still has to be checked.

@@ -3,9 +3,10 @@
  * item's content type and returns null when its base type is not in SupportedContentBaseTypes.
  * Otherwise it builds a converter context from the item's language and the query options, converts
  * the item through the content API converting service, and runs every registered model filter on
- * the result. It then forces the "Content" type name and the raw Content and DetectedLanguage
- * values onto the model, lets an optional interceptor swap the model, and serializes it with the
- * shared Json.NET settings. Failures are logged, reported through LoggingSender and rethrown.
+ * the result. It then forces the "Content" type name and the raw values of Content,
+ * DetectedLanguage and any further property a subclass names onto the model, lets an optional
+ * interceptor swap the model, and serializes it with the shared Json.NET settings. Failures are
+ * logged, reported through LoggingSender and rethrown.
  */
 using EPiServer.ContentApi.Core.Configuration;
 using EPiServer.ContentApi.Core.Serialization;
@@ -46,6 +47,12 @@
         private static readonly string[] DefaultContentTypes = new[] { Content };
 
         /// <summary>
+        /// Properties whose raw values are always copied onto the model, whatever a subclass adds
+        /// through AdditionalRawPropertyNames.
+        /// </summary>
+        private static readonly string[] DefaultRawPropertyNames = new[] { Content, DetectedLanguage };
+
+        /// <summary>
         /// Injected at construction; CreateJsonContent hands each converted model and its context
         /// to these filters in enumeration order.
         /// </summary>
@@ -77,6 +84,15 @@
         /// Empty by default; being virtual, a subclass can supply its own list.
         /// </summary>
         public virtual string[] ParentAccessRightContentBaseTypes => new string[] { };
+
+        /// <summary>
+        /// Names of further properties to index with their raw values, in addition to Content and
+        /// DetectedLanguage. Empty by default; a subclass can supply its own list, but not null.
+        /// Names are matched exactly, including case, and a name the item does not define is
+        /// ignored. The raw value is serialized as it stands, so name only properties whose values
+        /// Json.NET can write sensibly.
+        /// </summary>
+        public virtual string[] AdditionalRawPropertyNames => new string[] { };
 
         /// <summary>
         /// Shorthand for the full overload with no interceptor and a flattened property model.
@@ -124,10 +140,15 @@
                     .Union(DefaultContentTypes)
                     .ToList();
 
-                // Only properties named exactly Content or DetectedLanguage are copied, as their
-                // raw property values, replacing whatever the converter produced under the same
-                // key.
-                foreach (var propertyName in content.Property.Keys.Where(t => (t == Content || t == DetectedLanguage)))
+                // Content and DetectedLanguage are always in this list, so a subclass can add
+                // names to it but cannot remove those two.
+                var rawPropertyNames = DefaultRawPropertyNames
+                    .Union(AdditionalRawPropertyNames)
+                    .ToArray();
+
+                // Only properties named exactly as in rawPropertyNames are copied, as their raw
+                // property values, replacing whatever the converter produced under the same key.
+                foreach (var propertyName in content.Property.Keys.Where(t => rawPropertyNames.Contains(t)))
                 {
                     if (!contentApiModel.Properties.ContainsKey(propertyName))
                     {
